There is no way to back out of the options window. B, which players treat as "back", saves and closes exactly like Accept. The close button shown over the score view does not save, but whatever was changed stays in memory and stays audible, so a later save stores it anyway. Volume changes are applied live, so a player who is only trying things out cannot return to how things were. Only Accept should keep changes. Leaving any other way should restore the difficulty, rumble, sound and music values from when the window opened, without saving.

Update has three ways to close the window today, and each is written out in full. In the score view branch, the close button clears displayWindow, sets displayOptionsContent, hides the scores, raises timer to at least 100 and returns. The Accept branch calls cSaveGameManager.saveGame, plays "acceptWindows", clears the flags including the difficulty and language windows, raises the timer and returns. The B branch does the same save and sound, clears displayWindow, sets displayOptionsContent, hides scores, raises the timer and returns. So B is a second Accept, and the score view close path simply leaves PlanetDelta.saveData as it is.

That would matter less if the controls only wrote saveData on confirmation. They do not. UpdateDifficulty writes saveData.difficulty for whichever level button is selected, and UpdateRumble writes saveData.rumble in the same way. The effects and music groups write soundLevel and musicLevel and call cMusicManager.updateVolumes straight away, so the change is heard while the window is still open. By the time any close path runs, saveData already holds everything the player touched. Nothing records what the values were before.

The wanted behaviour is that Accept keeps the values and every other exit restores them. For that I need a copy of the four values at the moment the window opens, and one place that either saves or restores.

Choosing the moment to take the copy is the delicate part. The static firstUpdate makes the next Update call initButtons, and the main menu sets it, probably when options are entered. Capturing only inside that block would tie correctness to every caller remembering to set the flag. Capturing in Init is not enough either, because the menu probably calls Init once and then reopens the window many times. Instead I keep a private openValuesCaptured flag. The top of Update takes the copy whenever the flag is false, and every close clears it. The first Update of each opening therefore captures fresh values, whatever firstUpdate says. Init also clears the flag, so a re-initialised window captures again. The capture sits after the firstUpdate block, which does not touch saveData, and before any control runs, so it sees the values exactly as they were when the window opened.

All three exits go through a single CloseWindow(keepChanges, playSound). With keepChanges it calls saveGame; otherwise it calls RestoreOpenValues and saves nothing. It plays "acceptWindows" when asked. It then does the union of what the three branches did: it clears displayWindow, sets displayOptionsContent, clears the difficulty and language windows, hides scores, raises the timer to at least 100, clears openValuesCaptured, and returns displayWindow, which is false. Accept passes true and true, so it still saves before the sound as it does now. B passes false and true, so it keeps its sound but no longer saves. The score view close passes false and false, so it stays silent as before. I considered two separate restore calls placed in the existing branches, but the branches already differ in small ways, and a fourth copy of the flag handling would drift again.

Merging the branches brings two small differences. B and the score view close now also clear displayDifficultyWindow and displayLanguageWindow. UpdateDifficulty recomputes the first on every frame. The second is hidden by the timer rule once the timer passes 100, so neither is visible to a player. Accept now also calls SetDisplayScore(false). The Accept branch only runs when the score view is not displayed, so that call changes nothing.

Writing the four numbers back into saveData is not enough on its own. The buttons carry state that UpdateDifficulty and UpdateRumble read back. If B is pressed while level 2 has focus, buttonLevelDifficulty[2].Selected stays true. On the next opening, the selection loop in UpdateDifficulty would write 2 back into saveData.difficulty and undo the restore. The sliders keep their own status, and the mute buttons keep their Selected flag, which the effects and music groups read to store level 0. initButtons, by its own description, already gives focus back to music, clears the yes/no, level, accept and scores selections, relinks navigation from the saved difficulty and rumble, and sets each slider's status from the saved level before calling its Init. RestoreOpenValues therefore writes the values back and then calls initButtons. After that it sets muteMusicButton.Selected and muteFxButton.Selected to whether the matching slider status is -1, following the rule Init uses. It finishes with cMusicManager.updateVolumes so the old levels are heard at once.

Restoring before the sound is deliberate. Because CloseWindow restores before it plays "acceptWindows", a B press plays that sound at the restored effects volume, not at a level the player is abandoning.

Take a window opened with difficulty 1 and musicLevel 3, so slideMusic.status is 2. The player moves to level 2, lowers music to level 1 and presses B. Today saveGame stores difficulty 2 and musicLevel 1, and music stays at level 1. With the change, saveData goes back to difficulty 1 and musicLevel 3, slideMusic.status becomes 2 again, updateVolumes restores the volume, and nothing is saved. If the player instead opens scores and uses the close button, today difficulty 2 and musicLevel 1 stay in memory and would be written by the next save. With the change they are restored the same way.

A second case: a window opened with soundLevel 0, so slideFX.status is -1 and the effects mute button is selected. The player unmutes by choosing step index 3, which stores soundLevel 4, and then presses B. With the change, soundLevel returns to 0, initButtons sets slideFX.status to -1, and muteFxButton.Selected is set true again, so the row shows muted and later input starts from the muted state.

B is still checked regardless of changeOption, so it can fire in a frame where a control has already changed a value. That value is in saveData by then but comes after the capture, so it is undone along with the rest. A side effect players will notice is that after a cancel, focus returns to music on the next opening even if firstUpdate was not set, because initButtons has already run. That matches what firstUpdate does, so I am comfortable with it. I leave the per-frame relinking, the slider writes and the volume arithmetic untouched. Only the comment after the live updateVolumes call gains a note that a cancel undoes it.

Callers keep the same contract. Update still returns false only on the closing frame and true otherwise. Init still returns true. firstUpdate keeps its name and static meaning. The comments that claimed B saves, that described the score view close only as not saving, and the method summary of Update all need rewording, and the file header gains one sentence about which exit keeps changes.

A test should pin the following. After changing difficulty, rumble, sound and music, a B press leaves all four equal to the opening values and does not call saveGame. Accept stores the changed values and calls saveGame once. The score view close restores without a sound. A second opening after a cancel captures the restored values and not the discarded ones. A difficulty button left focused at cancel time does not reassert its level on the next opening.

@@ -5,7 +5,8 @@
  * the cScore view while that view is open. Otherwise it runs the control groups in a fixed order,
  * sharing a changeOption flag so only one group reacts per frame. Render draws everything scaled
  * from a 1280x1024 layout to the preferred back buffer size. Init must run before Update or
- * Render, and Update returns false on the frame the window closes.
+ * Render, and Update returns false on the frame the window closes. Only Accept keeps and saves
+ * the chosen values; the close button and B put back the values in effect when the window opened.
  */
 namespace PlanetDelta
 {
@@ -153,6 +154,8 @@
             this.displayWindow = true;
             this.displayDifficultyWindow = false;
             this.displayLanguageWindow = false;
+            // The next Update takes a fresh copy of the values to restore on cancel.
+            this.openValuesCaptured = false;
             this.LoadConfig();
             this.Score.Init();
             this.Score.LoadScore(1);
@@ -371,8 +374,9 @@
         }
 
         /// <summary>
-        /// Returns false only on the frame the window closes (close button, accept or B), after
-        /// saving where relevant; otherwise it returns true.
+        /// Returns false only on the frame the window closes; otherwise it returns true. Accept
+        /// saves and keeps the chosen values. The close button and B restore the values that were
+        /// in saveData when the window opened, reapply the volumes and do not save.
         /// </summary>
         public bool Update(cControlPad controls)
         {
@@ -385,6 +389,13 @@
                 // positions from the saved sound and music levels.
                 this.initButtons();
                 firstUpdate = false;
+            }
+            // Remembers the values in effect when the window opened, so that leaving without
+            // Accept can put them back. The flag is cleared on every close, so the first frame of
+            // each opening takes a fresh copy even when firstUpdate is not set.
+            if (!this.openValuesCaptured)
+            {
+                this.CaptureOpenValues();
             }
             // Counts frames while the language window is visible and hides it once the count
             // passes 100, then resets the counter.
@@ -412,20 +423,12 @@
                 // A button Update result of STATE_BUTTON_SELECTED is what this class treats as
                 // activation, here, for accept and for scores alike.
                 buttonRes = this.buttonCloseWindow.Update(controls);
-                // Closing from the score view shuts the whole options window, not just the scores,
-                // and does not save.
+                // Closing from the score view shuts the whole options window, not just the scores.
+                // It does not save, puts back the values from when the window opened and plays no
+                // sound.
                 if (buttonRes == cButton.STATE_BUTTON_SELECTED)
                 {
-                    this.displayWindow = false;
-                    this.displayOptionsContent = true;
-                    this.Score.SetDisplayScore(false);
-                    // Raising the timer to at least 100 means that if the language window is
-                    // showing on reopen, it hides on the next counted frame (101 > 100).
-                    if (this.timer < 100)
-                    {
-                        this.timer = 100;
-                    }
-                    return this.displayWindow;
+                    return this.CloseWindow(false, false);
                 }
                 return true;
             }
@@ -445,38 +448,21 @@
             this.buttonScores.up = this.buttonYesNo[PlanetDelta.saveData.rumble];
             if (!changeOption)
             {
-                // Accept saves the game, plays the confirm sound, hides every sub-window and
-                // closes the options window.
+                // Accept keeps the chosen values: it saves the game, plays the confirm sound,
+                // hides every sub-window and closes the options window.
                 buttonRes = this.buttonAccept.Update(controls, ref changeOption);
                 if (buttonRes == cButton.STATE_BUTTON_SELECTED)
                 {
-                    cSaveGameManager.saveGame();
-                    cMusicManager.playSound("acceptWindows");
-                    this.displayWindow = false;
-                    this.displayOptionsContent = true;
-                    this.displayDifficultyWindow = false;
-                    this.displayLanguageWindow = false;
-                    if (this.timer < 100)
-                    {
-                        this.timer = 100;
-                    }
-                    return this.displayWindow;
+                    return this.CloseWindow(true, true);
                 }
             }
-            // B saves and closes like Accept, but it is checked regardless of changeOption, so it
-            // works even in a frame where another control took the input.
+            // B cancels: it puts back the values from when the window opened, plays the same
+            // sound as Accept and closes without saving. It is checked regardless of changeOption,
+            // so it works even in a frame where another control took the input; a value changed
+            // earlier in this frame is undone with the rest.
             if (controls.B_firstPressed() && !this.Score.GetDisplayScore())
             {
-                cSaveGameManager.saveGame();
-                cMusicManager.playSound("acceptWindows");
-                this.displayWindow = false;
-                this.displayOptionsContent = true;
-                this.Score.SetDisplayScore(false);
-                if (this.timer < 100)
-                {
-                    this.timer = 100;
-                }
-                return this.displayWindow;
+                return this.CloseWindow(false, true);
             }
             if (!changeOption)
             {
@@ -539,7 +525,7 @@
                         PlanetDelta.saveData.soundLevel = newVolume + 1;
                     }
                     // Applies the new saved levels at once, so the change is heard while the
-                    // window is still open.
+                    // window is still open. Leaving without Accept puts the opening levels back.
                     cMusicManager.updateVolumes();
                 }
             }
@@ -570,6 +556,74 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The single exit path of the window. With keepChanges the current saveData is saved;
+        /// without it the values captured on opening are put back and nothing is saved. The
+        /// sound plays after any restore, so a cancel is heard at the restored effects volume.
+        /// Every sub-window is hidden and the next opening captures afresh. Returns displayWindow,
+        /// which is false here.
+        /// </summary>
+        private bool CloseWindow(bool keepChanges, bool playSound)
+        {
+            if (keepChanges)
+            {
+                cSaveGameManager.saveGame();
+            }
+            else
+            {
+                this.RestoreOpenValues();
+            }
+            if (playSound)
+            {
+                cMusicManager.playSound("acceptWindows");
+            }
+            this.displayWindow = false;
+            this.displayOptionsContent = true;
+            this.displayDifficultyWindow = false;
+            this.displayLanguageWindow = false;
+            this.Score.SetDisplayScore(false);
+            // Raising the timer to at least 100 means that if the language window is showing on
+            // reopen, it hides on the next counted frame (101 > 100).
+            if (this.timer < 100)
+            {
+                this.timer = 100;
+            }
+            this.openValuesCaptured = false;
+            return this.displayWindow;
+        }
+
+        /// <summary>
+        /// Copies the saved difficulty, rumble, sound and music values so a cancel can restore
+        /// them.
+        /// </summary>
+        private void CaptureOpenValues()
+        {
+            this.openDifficulty = PlanetDelta.saveData.difficulty;
+            this.openRumble = PlanetDelta.saveData.rumble;
+            this.openSoundLevel = PlanetDelta.saveData.soundLevel;
+            this.openMusicLevel = PlanetDelta.saveData.musicLevel;
+            this.openValuesCaptured = true;
+        }
+
+        /// <summary>
+        /// Writes the captured values back into saveData and brings the controls in line with
+        /// them. initButtons clears the level and yes/no selections, so a button left focused at
+        /// cancel time cannot write its value back on the next opening, and it resets the slider
+        /// status from the restored levels. The mute buttons follow Init's rule: selected exactly
+        /// when the slider status is -1. The restored volumes are applied at once.
+        /// </summary>
+        private void RestoreOpenValues()
+        {
+            PlanetDelta.saveData.difficulty = this.openDifficulty;
+            PlanetDelta.saveData.rumble = this.openRumble;
+            PlanetDelta.saveData.soundLevel = this.openSoundLevel;
+            PlanetDelta.saveData.musicLevel = this.openMusicLevel;
+            this.initButtons();
+            this.muteMusicButton.Selected = this.slideMusic.status == -1;
+            this.muteFxButton.Selected = this.slideFX.status == -1;
+            cMusicManager.updateVolumes();
         }
 
         /// <summary>
@@ -798,5 +852,15 @@
         /// and set again when No is chosen.
         /// </summary>
         private bool firstRumble = true;
+        /// <summary>
+        /// The saveData values in effect when the window opened. A close without Accept writes
+        /// them back. openValuesCaptured is false until the first Update of an opening and is
+        /// cleared on every close.
+        /// </summary>
+        private int openDifficulty;
+        private int openRumble;
+        private int openSoundLevel;
+        private int openMusicLevel;
+        private bool openValuesCaptured;
     }
 }
